Member profiles carry a `birthday`, but nothing on the model turns it into an age. Any screen or rule that needs a member's age has to do the date arithmetic itself. It also has to remember that an unset birthday is `DateTime.MinValue`, and that is easy to miss. The model should give the age in whole years for a given date, and give no age at all when the birthday is unknown or later than that date.

`MemberVModel` is a flat view model. Every member is a plain auto-property. The class summary says that DateTime fields default to `DateTime.MinValue` when they are not set. For `birthday`, that means "unknown birthday" and "born in year 1" are the same value. The model has no logic at all. So anything that needs an age, such as a birthday offer or an age filter in a member list, must subtract years itself and handle the unset case. The naive version is `onDate.Year - birthday.Year`. It fails in two ways. It is one year too high before the birthday comes round in the reference year. And for an unset birthday it returns roughly two thousand years.

I want one helper on the model that answers "how old is this member on this date". Should it be a computed get-only property? This class is posted to and returned from the member API as JSON. A new property would probably start appearing in the serialized payload, and that changes the wire shape. A method leaves serialization alone. It also lets the caller pass the reference date, which keeps the result testable and free of the local clock. So the helper is a method `GetAge(DateTime onDate)` returning `int?`. I skip a parameterless overload that reads the current time. Callers can pass `DateTime.Now` themselves.

Both dates are reduced to `.Date` before comparing, so a time of day on either value does not shift the result. If `birthday` is `DateTime.MinValue`, the method returns null. If the birthday is after the reference date, it also returns null, because a negative age means bad data rather than a real answer. Otherwise it takes the year difference and subtracts one when the reference month/day comes before the birth month/day. A 29 February birthday therefore counts as reached on 1 March in non-leap years, which is the usual convention. `isSolar` marks a lunar birthday. In that case the stored date probably holds the lunar month and day, so the result can be off by one near the anniversary. I leave that alone, since converting calendars is a separate question. The `birthday` doc comment gets a short note about the unset value and the helper, so readers of the property find it. `MemberExtendVModel` inherits the method with no further work.

Some examples. Take birthday 1990-06-15. With onDate 2024-06-14 the naive subtraction gives 34, while `GetAge` gives 33. With onDate 2024-06-15 both give 34. Now take a member whose birthday was never set. Today a caller doing the naive subtraction for 2024 gets 2023. `GetAge` returns null, so the caller has to treat the age as unknown.

A test should pin down these cases: the day before and the day of the birthday, an unset birthday, a birthday after the reference date, and a 29 February birth checked on 28 February and 1 March of a non-leap year. It should also show that a time component on either date does not change the result.

@@ -34,7 +34,7 @@
         /// </summary>
         public string linkphone { get; set; }
         /// <summary>
-        /// 出生日期
+        /// 出生日期（未设置时为 DateTime.MinValue，周岁年龄见 GetAge）
         /// </summary>
         public DateTime birthday { get; set; }
         /// <summary>
@@ -373,5 +373,29 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+        /// <summary>
+        /// 计算指定日期时的周岁年龄；未设置出生日期或出生日期晚于指定日期时返回 null
+        /// </summary>
+        /// <param name="onDate">计算年龄的参照日期</param>
+        public int? GetAge(DateTime onDate)
+        {
+            if (birthday == DateTime.MinValue)
+            {
+                return null;
+            }
+            var birthDate = birthday.Date;
+            var referenceDate = onDate.Date;
+            if (birthDate > referenceDate)
+            {
+                return null;
+            }
+            var age = referenceDate.Year - birthDate.Year;
+            if (referenceDate.Month < birthDate.Month
+                || (referenceDate.Month == birthDate.Month && referenceDate.Day < birthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
